The ground-distance test spells out every move as a position update followed by a separate one-frame run, five times over. That makes the travel sequence hard to read and easy to break by leaving out a frame. Each move and the frame that sees it should be one step.

The distance test builds a car with MakeCar and runs one frame so the starting position is recorded. It then moves the car five times. Every move is written as two lines: `car.transform.position += new Vector3(...)` followed by `Run(1)`. The pairing is the point of the test, since Distance compares positions between frames. A move with no frame after it would merge into the next one and change what gets counted. Because the pairing is written out by hand each time, it takes ten lines to show five moves. The movement vectors, which are what a reader wants to compare against the asserted totals, end up spread through that boilerplate.

I want a small static helper next to MakeCar that takes the car and one movement vector, adds the vector to the position and runs one frame. The test then reads as five one-line steps between its asserts. I am not changing Run to accept a movement. Run is used everywhere, and most callers have nothing to move. I am also not making the helper take a list of moves and loop over them, because the asserts sit between particular steps and have to stay there. The helper is deliberately narrow: one move, one frame.

The behaviour has to stay exactly the same. `Step(car, new Vector3(0, 0, 0.6f))` still adds 0.6 to z and then runs one frame of 1/30 s. After the first such step the assert still expects `Distance.distance` to be 0. After the second it still expects 1.2. The air hop works the same way. Adding (0, 5, 10) and stepping, then adding (0, −5, 0) and stepping, then adding (0, 0, 1.5) and stepping still gives the asserted 2.7. The initial bare `Run(1)` stays as it is, because it records the starting point rather than a move.

The existing comments ("After the first 0.6 step…" and the note about y 5.5 being out of ray reach) still describe the sequence correctly. No assert is loosened or dropped. Each check keeps its value and precision, and the order of moves and frames is identical.

@@ -58,6 +58,15 @@
 	}
 
 	/// <summary>
+	/// Moves the car by one step and runs the frame that sees the move.
+	/// </summary>
+	static void Step(GameObject car, Vector3 move)
+	{
+		car.transform.position += move;
+		Run(1);
+	}
+
+	/// <summary>
 	/// The player here is a bare object whose position alone matters.
 	/// </summary>
 	static GameObject MakeProps(Vector3 playerPosition)
@@ -135,19 +144,14 @@
 	{
 		GameObject car = MakeCar();
 		Run(1);
-		car.transform.position += new Vector3(0, 0, 0.6f);
-		Run(1);
+		Step(car, new Vector3(0, 0, 0.6f));
 		// After the first 0.6 step nothing is counted yet, but after the second the whole 1.2 is.
 		Assert.Equal(0f, (float)Distance.distance);
-		car.transform.position += new Vector3(0, 0, 0.6f);
-		Run(1);
+		Step(car, new Vector3(0, 0, 0.6f));
 		Assert.Equal(1.2f, (float)Distance.distance, 3);
-		car.transform.position += new Vector3(0, 5, 10);
-		Run(1);
-		car.transform.position += new Vector3(0, -5, 0);
-		Run(1);
-		car.transform.position += new Vector3(0, 0, 1.5f);
-		Run(1);
+		Step(car, new Vector3(0, 5, 10));
+		Step(car, new Vector3(0, -5, 0));
+		Step(car, new Vector3(0, 0, 1.5f));
 		// At y 5.5 the downward ray can't reach the road within 1, so the 10 units moved in the
 		// air add nothing: 1.2 + 1.5 = 2.7.
 		Assert.Equal(2.7f, (float)Distance.distance, 3);
